The activity declares that it handles orientation and screen-size changes itself, so rotating the device or resizing the app does not recreate it. The screen width, height and safe top margin in CommonConstant are only computed at start-up, though, so after a rotation shared layouts keep using the old portrait sizes. Multi-window and foldable resizes still recreate the activity because their related changes are not declared. The stored metrics should follow every such change. Shared code should also hear about it through a MessagingCenter message named "ScreenMetricsChanged", sent with the new size in dp, so pages can lay themselves out again.

Today OnCreate converts Resources.DisplayMetrics.WidthPixels and HeightPixels to dp and writes them into CommonConstant.ScreenWidth and ScreenHeight before base.OnCreate runs. InitializeForms later sets CommonConstant.SafeTopMargin to the status-bar height in dp plus 3, with a floor of 18. Nothing else in the class touches these values. The Activity attribute lists ConfigChanges.ScreenSize | ConfigChanges.Orientation, which tells Android not to recreate the activity for those changes and to call OnConfigurationChanged instead. The class does not override OnConfigurationChanged, so after a rotation the stored metrics are simply stale.

Here is a concrete case. Take a display that reports 1080 by 2340 pixels at density 2.75. At start-up ScreenWidth becomes 392, because 392.7 is truncated, and ScreenHeight becomes 850, because 850.9 is truncated. If the device is turned and the display then reports 2340 by 1080, the correct values would be 850 and 392. Under the present lines CommonConstant keeps 392 and 850 until the process restarts. Anything in shared code that sizes itself from ScreenWidth gets a width that is less than half of what is really there.

The fix has two halves. The metric computation must run again when the configuration changes. Shared code must also be able to learn that it ran. For the first half I pull the two assignments out of OnCreate into a helper, UpdateScreenMetrics, which recomputes both values and reports whether either one differs from what was stored. I do the same for SafeTopMargin with UpdateSafeTopMargin. The existing comment about 24 dp giving 27 and 10 dp giving 18 moves into that helper because it still describes the formula exactly. OnCreate and InitializeForms call the helpers where they used to compute inline. The start-up behaviour is therefore unchanged: the same values are written at the same points, and the return values are ignored there.

The new OnConfigurationChanged override calls base first, so that Resources and its DisplayMetrics already reflect the new configuration. It then runs both helpers. I recompute the top margin as well as the size, because the status_bar_height dimension is resolved against the current configuration and may differ between portrait and landscape on some devices. Redoing it costs nothing and keeps both values consistent.

For the second half, the file already imports Xamarin.Forms, so MessagingCenter is the obvious channel. Shared code cannot reference MainActivity, so I send with TSender as object. A subscriber in the shared project can then write Subscribe<object, Size>(this, "ScreenMetricsChanged", ...) without any reference to the Droid project. The argument is a Xamarin.Forms.Size built from the new ScreenWidth and ScreenHeight in dp, which are the same units CommonConstant stores. The message name is a public const on the activity, and because subscribers must match it as a string, the task names it. I qualify Size and Forms with Xamarin.Forms so there is no doubt about which type is meant next to the Android namespaces.

I thought about having shared code poll CommonConstant, or about putting an event on CommonConstant itself. Polling misses the moment of change. CommonConstant lives in the shared project and its shape is relied on elsewhere, so changing it from here is the wrong place. MessagingCenter needs nothing new outside this file.

The message is sent only when something actually differs. OnConfigurationChanged also fires for changes that leave the size alone, for example an orientation flip on a square window, or a locale or night-mode change once those are delivered in place. A Forms page that re-lays itself out on every such call would do needless work. In the example above, the rotation from 392 by 850 to 850 by 392 makes UpdateScreenMetrics return true, so the message goes out with Size(850, 392). A second rotation back sends Size(392, 850). A change that leaves 392 by 850 in place and keeps the margin at 27 sends nothing.

I also guard the send with Xamarin.Forms.Forms.IsInitialized. InitializeForms runs inside base.OnCreate through MvvmCross. A configuration change arriving before that point is unlikely, but it is possible, and MessagingCenter without Forms initialized is not something I want to rely on. The metrics are still refreshed in that case. Only the notification is skipped, and the values will be correct by the time pages read them.

The comparison in UpdateScreenMetrics uses != against the CommonConstant fields. It works whether those fields are int or double, because the assignments in the current code already put an int into them. UpdateSafeTopMargin compares against SafeTopMargin the same way. The very first call in OnCreate will usually report a change from the fields' defaults, but that return value is ignored, so nothing is sent at start-up.

The remaining gap is multi-window and foldable resizing. Android delivers a window resize as a combination of screenSize, smallestScreenSize and screenLayout changes. Because only ScreenSize and Orientation are declared, a resize that also touches smallest width or layout still destroys and recreates the activity. That restarts the whole MvvmCross and Forms stack, and the new message is never used. I therefore add ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout to the attribute. After that, such resizes reach OnConfigurationChanged like a rotation does and go through the same refresh and message. Forms itself copes with in-place size changes, since it already does so for rotation here.

The file header says the activity captures screen and status-bar metrics into CommonConstant. That is now incomplete, so I extend it with a sentence saying the metrics are refreshed on configuration changes and shared code is told through MessagingCenter when they differ. NormilizeFontSize is left alone. Font scale is not one of the declared changes and is outside this task.

A test should pin down a few things. After a simulated rotation, CommonConstant.ScreenWidth and ScreenHeight hold the swapped dp values. Exactly one ScreenMetricsChanged message arrives, carrying Size(850, 392) for the 1080 by 2340 at 2.75 example. A configuration change that alters neither the size nor the margin produces no message. Finally, resizing in split-screen no longer recreates the activity, which can be checked by observing that OnCreate is not called a second time.

Nothing in OnNewIntent, the start-hint logic, audio handling or the share SDK calls is affected. Start-up writes the same numbers to CommonConstant in the same order as before: screen size before base.OnCreate, and safe top margin at the end of InitializeForms.

@@ -4,7 +4,9 @@
  * notification or external-start handling. A launch bundle's ext_param string becomes the
  * MvvmCross start hint, and later intents reach OnNewIntent because LaunchMode is SingleTask.
  * Lifecycle overrides stop or release audio and forward back presses, permission results and
- * activity results to the libraries that need them.
+ * activity results to the libraries that need them. Because rotation and window resizing are
+ * handled in place, the screen metrics are refreshed on every configuration change and shared
+ * code is told through MessagingCenter when they differ.
  */
 using System;
 using Android.App;
@@ -31,14 +33,19 @@
 
 namespace Wellavio.Teacher.Droid
 {
-    [Activity(Label = "口袋家教老师", Icon = "@drawable/icon", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Exported = true, LaunchMode = LaunchMode.SingleTask, MainLauncher = true)]
+    [Activity(Label = "口袋家教老师", Icon = "@drawable/icon", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout, Exported = true, LaunchMode = LaunchMode.SingleTask, MainLauncher = true)]
     public class MainActivity : MvvmCross.Forms.Platforms.Android.Views.MvxFormsAppCompatActivity
     {
+        /// <summary>
+        /// MessagingCenter message sent after a configuration change alters the screen size or the
+        /// safe top margin. The sender type is object and the argument is the new screen size in dp.
+        /// </summary>
+        public const string ScreenMetricsChangedMessage = "ScreenMetricsChanged";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Screen sizes are stored in dp, not pixels, and are set before base.OnCreate runs.
-            CommonConstant.ScreenWidth = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
-            CommonConstant.ScreenHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+            UpdateScreenMetrics();
             Window.AddFlags(WindowManagerFlags.TranslucentStatus);
             Wellavio.Shared.Droid.Sevices.StatusBarUtil.StatusBarLightMode(this);
 
@@ -62,9 +69,25 @@
                 DependencyService.Get<INativeFunction>().InitThirdPartyLibs();
             }
 
-            // Status-bar height in dp plus 3, with a floor of 18: a 24 dp bar gives 27, a 10 dp
-            // bar gives 18.
-            CommonConstant.SafeTopMargin = Math.Max((GetStatusBarHeight() + 3), 18);
+            UpdateSafeTopMargin();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Rotation and resizing are declared in ConfigurationChanges, so the activity is not
+            // recreated and OnCreate does not run again for them. The stored dp metrics are
+            // refreshed here instead so shared layouts do not keep the old sizes.
+            var sizeChanged = UpdateScreenMetrics();
+            var marginChanged = UpdateSafeTopMargin();
+
+            // Shared code is only told when something really differs, and only once Forms is up.
+            if ((sizeChanged || marginChanged) && Xamarin.Forms.Forms.IsInitialized)
+            {
+                MessagingCenter.Send<object, Xamarin.Forms.Size>(this, ScreenMetricsChangedMessage,
+                    new Xamarin.Forms.Size(CommonConstant.ScreenWidth, CommonConstant.ScreenHeight));
+            }
         }
 
 
@@ -163,6 +186,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores the current screen width and height in dp and returns true when either value
+        /// differs from what was stored before.
+        /// </summary>
+        bool UpdateScreenMetrics()
+        {
+            var width = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
+            var height = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+            var changed = width != CommonConstant.ScreenWidth || height != CommonConstant.ScreenHeight;
+
+            CommonConstant.ScreenWidth = width;
+            CommonConstant.ScreenHeight = height;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the safe top margin and returns true when it differs from what was stored before.
+        /// </summary>
+        bool UpdateSafeTopMargin()
+        {
+            // Status-bar height in dp plus 3, with a floor of 18: a 24 dp bar gives 27, a 10 dp
+            // bar gives 18.
+            var margin = Math.Max((GetStatusBarHeight() + 3), 18);
+            var changed = margin != CommonConstant.SafeTopMargin;
+
+            CommonConstant.SafeTopMargin = margin;
+            return changed;
+        }
+
         private int GetStatusBarHeight()
         {
             // Looks up the system status_bar_height dimension and converts its pixel size to dp.
